When the boot-up text finishes, the last entry ("...\n") is appended again every 0.1 seconds for as long as the loading screen stays enabled. The message never ends: the text keeps growing by a line per tick and scrolls out of its box. Once every entry has been typed, the sequence should stop and show a blinking cursor after the final text, the way a terminal does while waiting. Other scripts should also be able to ask whether the boot sequence has finished. Disabling and re-enabling the object must still restart the sequence from the first line.

Right now Update adds Time.deltaTime to m_fTimer. When the timer reaches m_fDelay (0.1f), it resets the timer to zero and calls UpdateText. UpdateText appends m_StringTable[m_nTextIndex] to m_szLoadingText, pushes the result into the Text component, and increments the index. Once the index passes the end of the table it is clamped to m_StringTable.Length-1. The comment above that clamp says so plainly: the last entry is appended again on every later tick.

The table has 13 entries. With a steady frame rate the full message is in place after 13 ticks, about 1.3 seconds. After that every tick adds another "...\n". Ten more seconds on the loading screen means roughly a hundred extra lines of dots. The string grows without bound, and so does the work of rebuilding the Text mesh. This is not a deliberate idle animation. It is just what the clamp happens to produce, and it pushes the real message out of view.

What I want is a clear finished state. When the last entry has been typed, the animation marks itself complete and stops appending. The index can keep its clamp to Length-1, because nothing reads it once the flag is set. Keeping the clamp also means that if anything ever calls UpdateText again, it cannot index past the array. I will replace the comment over the clamp, since its claim about repeated appending stops being true.

The finished screen should not look frozen, so I will show a blinking cursor after the text. The Update loop already has the shape I need: a timer, a threshold, and a reset to zero. So the complete state reuses m_fTimer against a second, longer delay, m_fCursorBlinkDelay at 0.5f. On each blink the visible flag flips. The Text component gets either m_szLoadingText plus the cursor string or m_szLoadingText alone. m_szLoadingText itself is never changed by the blink, so the cursor cannot pile up in the stored text. That would be the same growth bug in a different form.

I considered keeping the repeated dots and capping the number of repeats. That still leaves a growing tail, and it needs an arbitrary cap. I also considered letting the text just stop. That works, but a dead screen reads as a hang, and a cursor costs one extra branch. Having UpdateText itself drive the blinking would mix two jobs. A separate small BlinkCursor method keeps UpdateText about typing entries. It also carries the same null check on m_AnimatedText that UpdateText has.

The existing timer behaviour stays as it is. The first thing Update does is still add deltaTime, and during typing the threshold is still 0.1 seconds with a reset to zero. So the note about time being dropped in a long frame still holds, and I will keep that comment next to the typing check. The final UpdateText call happens right after the timer reset, so the first blink comes 0.5 seconds after the last entry appears. The cursor does not show up in the same frame as the final line.

Other scripts should be able to tell when the boot text is done, for example to move past the loading screen. I will expose a read-only public property over the completion flag. It adds to the class and changes nothing existing. The scene setup only creates the component through typeof(LoadingAnimation) together with a Text, and it relies on nothing I am changing. The header comment at the top also has to change. It currently describes only the append-every-0.1-seconds loop, and it should now mention that the sequence stops and blinks a cursor.

OnDisable already clears the timer, the index and the text so that re-enabling starts over. It must now also clear the completion flag and the cursor visibility. Otherwise a re-enabled object would skip straight to blinking over an empty string, or start with the cursor phase inverted. One edge case: if m_AnimatedText is null, UpdateText returns before advancing the index, so the animation never completes. That is harmless, because there is nothing to display anyway, and BlinkCursor guards the same way.

A test should drive Update with a fixed deltaTime of 0.1 for 13 ticks. The text should then equal the concatenation of all entries exactly once, and the property should report completion. Further ticks should never lengthen m_szLoadingText. At the 0.5-second boundaries the displayed text should alternate between the full message with "_" appended and the full message without it. Disabling and re-enabling should give an empty text, report incomplete, and start again from "Onboard Distributed Intelligence Network - v3.00\n".

@@ -1,7 +1,9 @@
 /*
  * Types a boot-up style message into a Text component one entry at a time, appending the next
- * string from the table every 0.1 seconds of game time. Disabling the object clears the text and
- * the position, so the sequence starts over.
+ * string from the table every 0.1 seconds of game time. After the last entry the sequence is
+ * complete: nothing more is appended and a cursor blinks after the text every 0.5 seconds.
+ * Disabling the object clears the text, the position and the completion state, so the sequence
+ * starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     private int m_nTextIndex;
     private float m_fDelay = 0.1f;
     private string m_szLoadingText = string.Empty;
+    private float m_fCursorBlinkDelay = 0.5f;
+    private string m_szCursor = "_";
+    private bool m_bCursorVisible;
+    private bool m_bComplete;
+
+    /// <summary>
+    /// True once every entry of the boot-up message has been typed.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return m_bComplete; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -37,10 +51,21 @@
     // Update is called once per frame
     void Update()
     {
+        m_fTimer += Time.deltaTime;
+
+        // Once the whole table has been typed, the timer drives the blinking cursor instead.
+        if( m_bComplete )
+        {
+            if( m_fTimer >= m_fCursorBlinkDelay )
+            {
+                m_fTimer = 0f;
+                BlinkCursor();
+            }
+            return;
+        }
+
         // The timer resets to zero rather than subtracting the delay, so time beyond 0.1 seconds
         // in a long frame is dropped and at most one entry is added per frame.
-        m_fTimer += Time.deltaTime;
-
         if( m_fTimer >= m_fDelay )
         {
             m_fTimer = 0f;
@@ -56,11 +81,24 @@
         m_szLoadingText += m_StringTable[m_nTextIndex];
         m_AnimatedText.text = m_szLoadingText;
 
-        // Past the end of the table the index stays on the last entry, so that entry is appended
-        // again on every later tick while the object stays enabled.
+        // After the last entry the sequence is complete; the index stays on the last entry and
+        // Update switches to blinking a cursor instead of appending anything more.
         m_nTextIndex++;
         if (m_nTextIndex >= m_StringTable.Length)
+        {
             m_nTextIndex = m_StringTable.Length-1;
+            m_bComplete = true;
+        }
+    }
+
+    private void BlinkCursor()
+    {
+        if (m_AnimatedText == null)
+            return;
+
+        // The cursor is only added to what is displayed, never to m_szLoadingText itself.
+        m_bCursorVisible = !m_bCursorVisible;
+        m_AnimatedText.text = m_bCursorVisible ? m_szLoadingText + m_szCursor : m_szLoadingText;
     }
 
     /// <summary>
@@ -70,6 +108,8 @@
     {
         m_fTimer = 0f;
         m_nTextIndex = 0;
+        m_bComplete = false;
+        m_bCursorVisible = false;
         m_szLoadingText = string.Empty;
         m_AnimatedText.text = m_szLoadingText;
     }
